Let the result count-up run through several gains in a row. Today one run knows a single gain and a single set of appear effects, so base points followed by bonuses must be lumped together or driven by repeated Initialize calls. Repeated calls also misbehave: the one-shot count sound and the previous effects carry over into a later gain that should have neither. Owners should be able to queue further gains with AddGain after Initialize, each with its own optional effects. One Skip should land on the total of everything queued. Single-gain runs should look as they do now.

The class holds exactly one gain. Initialize takes one pointPlus and one effect list and stores them straight into the fields the count works from: _pointBefore, _pointAfter, _pointCurrent and _pointPlus. When the phases reach End, _phase becomes None and the run is over. Nothing can express "and then another gain".

A result screen that awards base points and then a bonus therefore has two poor options. It can add the numbers up and lose the separate steps, or it can wait for Update to return false and call Initialize and Start again. The second looks harmless, but Initialize is not written for reuse.

There are two leftovers. Initialize sets _countSEType to Once for a small gain, yet never sets it back, because Continue comes only from the field initializer. It also replaces _apperEffects only when the argument is not null, so a second call without effects keeps the first call's list, and the Start phase plays it again.

With values: a first run with a gain of 5 selects Once. A second Initialize on the same object with a gain of 100 should keep the looping sound, since the comment there says 43 already does, but under the present lines it still has Once. With the per-gain setup assigning Continue before the border check, 5 gives Once and 100 gives Continue, whatever ran before.

So the state that belongs to one gain has to be prepared afresh for each gain, and that preparation is what a sequence needs as well. I split Initialize in two. It stores the labels and the starting value, empties the list of gains and adds the first one. A private SetUpGain then derives the before value, after value, duration and sound for whichever gain is current. The before value is simply _pointCurrent, which is where the previous gain ended.

I keep each gain's amount and effects together in a small private nested class, Gain, with methods to play, stop and query its effects. The loops now inside the phase switch move there. The stop loop has to be usable from two places, because a skip must also deal with gains that never got their turn. An omitted effect list becomes an empty one, so EffectWait still passes on its first frame.

The alternative is to leave this class alone and let the owner chain several animeters. That would push onto every owner the bookkeeping of which one is active, what GetPoint means in between and how a skip travels across them. The phase machine here already knows when a count ends, so the chaining belongs in End.

In End, if another gain is queued, SetUpGain prepares it and the phase returns to Start, so it shows its own amount, plays its own effects and counts for a duration based on its own size. Otherwise the phase becomes None as before. I add no separate pause setting: the 0.1 s wait before the End frame already separates one gain from the next. IsActive stays true throughout, because _phase is None only after the last gain, so an owner that polls Update needs no new logic.

Take a start of 100 with gains of 10 and 20. Lumped together today, Initialize receives 30 and the formula gives about 2.95 s for one climb to 130. With the new lines the first gain climbs from 100 to 110 in about 2.29 s. Then _pointBefore becomes 110, _pointAfter becomes 130, and the second climb takes about 2.81 s.

Skip needs a decision. At present it only moves _incrementTimer to the end of the current count. In a sequence that would finish one gain and then start the next at full length, so a player would have to skip again for each bonus. I make Skip also remember that it was requested, and the final branch of the count then takes in all remaining gains at once. In the example, skipping during the first gain goes to 130 on the next counting frame rather than 110.

A skip can also arrive during the short wait between two gains, when no count is running. End handles that case by preparing the next gain with its timer already at the end and going directly to Increment, without playing its effects. The following frame lands on the total. A skip during an appear effect still lets that effect finish, because EffectWait does not look at the skip; I leave that as it is for single gains too.

Gains passed over by a skip still have their effects stopped. Stopping is what happens to played effects after a count, so the screen should end in the same state either way. The current gain's effects must be stopped before the index moves on, which fixes the order in that branch.

For callers, the signature of Initialize is unchanged and one gain behaves as it did on a fresh object. The two differences are on reuse: a second Initialize without effects no longer replays the earlier ones, and a gain above 42 that follows one of 42 or less now gets the looping sound. Probably no owner depends on that, but it is worth checking any owner that initializes the same object twice. AddGain has to come after Initialize, since Initialize clears the list, and before the run has ended; its comment says so.

Tests should pin down that gains of 10 and 20 from 100 pass through 110 and finish at 130, with Update returning true until the second one is done. They should also cover a skip in the first count, in the wait between gains and before Start, each ending at 130 with all effect objects inactive. A final case reuses the object with 5 and then 100 and no effects, expecting the looping sound and no effect from the first run.

@@ -4,8 +4,9 @@
  * calls Initialize, then Start, then Update once per frame until Update returns false. Update
  * first runs down a wait timer, then steps through phases: play the optional appear effects, wait
  * for their tweens to end, interpolate the count over a duration that grows with the gain, and
- * finish. Skip moves the count timer to its end, so the next Increment frame lands on the final
- * value.
+ * finish. AddGain queues further gains; each runs through the same phases, starting from the value
+ * the one before it reached. Skip moves the count timer to its end, so the next Increment frame
+ * lands on the total of all gains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Phases advance from Start to End; None is both the state before Start and the state
-        /// after End, and IsActive reports false only in None.
+        /// Phases advance from Start to End, and End goes back for the next gain while any are
+        /// left; None is both the state before Start and the state after the last End, and
+        /// IsActive reports false only in None.
         /// </summary>
         enum Phase
         { 
@@ -111,6 +113,56 @@
             Continue,   // 鳴りやむまでずっと
         };
         private CountSEType _countSEType = CountSEType.Continue;
+
+        /// <summary>
+        /// One gain of the sequence together with the effects that introduce it.
+        /// </summary>
+        private class Gain
+        {
+            public int pointPlus { get; private set; }
+
+            /// <summary>
+            /// Empty by default, so EffectWait passes on its first frame when no effects are given.
+            /// </summary>
+            private List<AppearEffect> _appearEffects = new List<AppearEffect>();
+
+            public Gain(int pointPlus, List<AppearEffect> appearEffects)
+            {
+                this.pointPlus = pointPlus;
+                if (appearEffects != null)
+                {
+                    _appearEffects = appearEffects;
+                }
+            }
+
+            public void PlayEffects()
+            {
+                foreach (AppearEffect appearEffect in _appearEffects)
+                {
+                    appearEffect.Play();
+                }
+            }
+
+            public void StopEffects()
+            {
+                foreach (AppearEffect appearEffect in _appearEffects)
+                {
+                    appearEffect.Stop();
+                }
+            }
+
+            public bool IsPlayingEffects()
+            {
+                foreach (AppearEffect appearEffect in _appearEffects)
+                {
+                    if (appearEffect.IsPlaying())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         private UILabel _labelPoint;
         private UILabel _labelPlus;
@@ -129,9 +181,11 @@
         private int _countSEOncePlayPoint;
 
         /// <summary>
-        /// Empty by default, so EffectWait passes on its first frame when no effects are given.
-        /// </summary>
-        private List<AppearEffect> _apperEffects = new List<AppearEffect>();
+        /// Gains in the order they are counted: Initialize puts in the first, AddGain the rest.
+        /// </summary>
+        private List<Gain> _gains = new List<Gain>();
+        private int _gainIndex;
+        private bool _isSkip;
 
         /// <summary>
         /// 初期化
@@ -140,15 +194,34 @@
         {
             _labelPoint = labelPoint;
             _labelPlus = labelPlus;
-            if (appearEffects != null)
-            {
-                _apperEffects = appearEffects;
-            }
-
-            _pointBefore = pointBefore;
-            _pointAfter = pointBefore + pointPlus;
+
             _pointCurrent = pointBefore;
-            _pointPlus = pointPlus;
+            _gains.Clear();
+            _gains.Add(new Gain(pointPlus, appearEffects));
+            _isSkip = false;
+            SetUpGain(0);
+        }
+
+        /// <summary>
+        /// 加算ポイントを追加
+        /// Call it after Initialize, which clears the gains, and before the animation has ended.
+        /// </summary>
+        public void AddGain(int pointPlus, List<AppearEffect> appearEffects = null)
+        {
+            _gains.Add(new Gain(pointPlus, appearEffects));
+        }
+
+        /// <summary>
+        /// 加算ポイント1件分の準備
+        /// </summary>
+        private void SetUpGain(int gainIndex)
+        {
+            _gainIndex = gainIndex;
+
+            // The count starts from the value shown now, which is where the previous gain ended.
+            _pointBefore = _pointCurrent;
+            _pointPlus = _gains[_gainIndex].pointPlus;
+            _pointAfter = _pointBefore + _pointPlus;
             // Duration eases from 0.3 s toward 3.0 s as the gain rises: a gain of 0 gives 0.3 s, 1
             // gives 0.3 + 2.7 × 0.125 ≈ 0.64 s, and 10 gives 0.3 + 2.7 × (1 − 0.263) ≈ 2.29 s.
             _incrementTime = 0.3f + 2.7f * (1 - Mathf.Pow(0.875f, _pointPlus));
@@ -157,6 +230,7 @@
             // A gain of 42 selects the one-shot sound while 43 keeps the looping one; the last
             // played value starts at the before value, so frames where the count has not moved yet
             // stay silent.
+            _countSEType = CountSEType.Continue;
             if (_pointPlus <= countSEOnceBorder)
             {
                 _countSEType = CountSEType.Once;
@@ -184,26 +258,14 @@
                     // エフェクト演出を開始
                     SetPoint(_pointCurrent, _pointPlus);
 
-                    foreach (AppearEffect appearEffect in _apperEffects)
-                    {
-                        appearEffect.Play();
-                    }
+                    _gains[_gainIndex].PlayEffects();
 
                     _phase = Phase.EffectWait;
                 } break;
                 case Phase.EffectWait:
                 {
                     // エフェクト終了待ち
-                    bool isEnd = true;
-                    foreach (AppearEffect appearEffect in _apperEffects)
-                    {
-                        if (appearEffect.IsPlaying())
-                        {
-                            isEnd = false;
-                            break;
-                        }
-                    }
-                    if (isEnd)
+                    if (!_gains[_gainIndex].IsPlayingEffects())
                     {
                         _waitTime = _apperEffectWaitTime;
                         _waitTimer = 0f;
@@ -243,9 +305,13 @@
                             SoundManager.StopSE("SE_UICOMMON_COUNTER_01");
                         }
 
-                        foreach (AppearEffect appearEffect in _apperEffects)
+                        _gains[_gainIndex].StopEffects();
+
+                        // A skip takes in the gains still queued, so this frame shows the total.
+                        if (_isSkip)
                         {
-                            appearEffect.Stop();
+                            SkipRemainingGains();
+                            nextValue = _pointAfter;
                         }
 
                         // Adds a 0.1 s wait before the End frame, during which Update still
@@ -269,10 +335,28 @@
                         }
                     }
                 } break;
-                // Setting None here makes IsActive, and so this same Update call, return false.
+                // With gains left, End prepares the next one and sends it through the phases again.
+                // Setting None after the last one makes IsActive, and so this same Update call,
+                // return false.
                 case Phase.End:
                 {
-                    _phase = Phase.None;
+                    if (_gainIndex + 1 >= _gains.Count)
+                    {
+                        _phase = Phase.None;
+                        break;
+                    }
+
+                    SetUpGain(_gainIndex + 1);
+                    if (_isSkip)
+                    {
+                        // Skipped between two gains: no effects, straight to the final values.
+                        _incrementTimer = _incrementTime;
+                        _phase = Phase.Increment;
+                    }
+                    else
+                    {
+                        _phase = Phase.Start;
+                    }
                 } break;
                 case Phase.None:
                 {
@@ -303,6 +387,10 @@
             // Increment frame takes the final branch; called before Increment, it makes the first
             // Increment frame finish at once.
             _incrementTimer = _incrementTime;
+
+            // The timer is reset for each gain, so the flag carries the skip over to the gains
+            // that have not been counted yet.
+            _isSkip = true;
         }
 
         /// <summary>
@@ -319,6 +407,21 @@
         public bool IsActive()
         {
             return _phase != Phase.None;
+        }
+
+        /// <summary>
+        /// 残りの加算ポイントをまとめて加算
+        /// </summary>
+        private void SkipRemainingGains()
+        {
+            while (_gainIndex + 1 < _gains.Count)
+            {
+                _gainIndex++;
+                _pointAfter += _gains[_gainIndex].pointPlus;
+
+                // Stopping hides the effect objects, as it does after a gain that was counted.
+                _gains[_gainIndex].StopEffects();
+            }
         }
 
         /// <summary>
